The zoom/crop controller can hold, and later save, a crop region that runs past the edge of the image. Each value is limited to 0..1 on its own, so XLoc 0.8 with Width 0.5 is accepted although its right edge is at 1.3, and a stored region is loaded without any check. The working region should always lie wholly inside the image, whether a caller assigns it or it is loaded. A region that sticks out should be moved back in at its own size, not trimmed. Regions already inside must stay unchanged, and going back must still restore the stored region exactly.

The RegionOfInterest setter copies the incoming Roi and then limits XLoc, YLoc, Width and Height one after another, each to the range 0..1. That looks like a promise that the region is valid, but it only makes four separate numbers valid. Nothing compares a position with the size that goes with it, and the comment above the setter says so openly: XLoc 0.8 with Width 0.5 is kept as given.

The cause is that the upper bound for a position is the wrong one. The starting value of the field, new Roi(0, 0, 1, 1), is described as the whole image, so XLoc and YLoc are the near corner and not the centre. For a corner, the furthest legal position is 1 minus the size on that axis, not 1. A bound of 1 is right only for a region with no width at all.

Two inputs show the effect. With XLoc 0.8, YLoc 0.1, Width 0.5 and Height 0.5, the present setter changes nothing, and the region spans 0.8 to 1.3 horizontally, so more than half of it lies off the picture. With XLoc 1.2 and Width 0.3, XLoc becomes 1 and the width stays 0.3, which puts the entire crop beyond the right edge. The file header says HandleAction later commits the working values, so such a region does not stay inside the form; it ends up in the crop edit of the image.

There are two ways to bring an overhanging region back. Trimming would turn the first example into XLoc 0.8 with Width 0.2 while Height stays 0.5, which alters the shape of the crop. The shape of a print crop probably follows from the product, so changing it silently would swap one wrong result for another. Moving the region keeps both size and shape, and it is what a user expects when a crop frame is pushed against the border: it stops there. I choose moving.

Throwing on a bad region is the other option, but the setter is forgiving today and turns out-of-range values into usable ones. Callers that nudge the region a step too far should keep working, so I stay with correcting the value.

The order of the checks matters. Size has to be limited first, because the limit for the position depends on it. Once Width is known to lie in 0..1, 1 minus Width lies in 0..1 as well, so a single comparison covers both the old case of a position above 1 and the new case of an overhang. Under the new lines the first example becomes XLoc 0.5, YLoc 0.1, Width 0.5, Height 0.5, and the second becomes XLoc 0.7, give or take rounding, with Width 0.3. An oversized request such as XLoc 0.1 with Width 1.4 gives 0.1 and 1 today, still overhanging; it now gives 0 and 1.

I compare the position with 1 minus the size, and assign that same expression, instead of testing whether position plus size exceeds 1. With the sum, rounding could make a region that has just been corrected look slightly too large on the next pass. With the same expression on both sides, passing a corrected region through again leaves it where it is. That is useful because the getter hands out a copy, which a form may well adjust and assign back.

Assignment is only one way into the field. LoadEditParameters fills the working region directly, either from the region read after SetDefaultCrop or from a copy of the starting region. A region saved earlier with an overhang would therefore come straight back in, and be committed again if the user changes nothing. Both load paths need the same rule, which is why it belongs in one private method and not inside the setter. Loading through the property would also work, but that property marks the region as set by a caller, and loading should not borrow that meaning even though the flag is cleared right afterwards.

The starting region is a different matter. It exists so that RevertCrop can undo what happened since loading, and undoing means writing back what was there. If I corrected it too, merely opening the form and going back would alter the saved crop. So the starting region stays exactly as read, and only the working copy is corrected. For the same reason the method works on a copy: correcting the passed object in place would change the starting region on one path and the caller's own object on the other.

Some behaviour stays as it is. Negative positions still become 0, negative sizes still become 0, and sizes above 1 still become 1. A region of zero width may still sit at XLoc 1, since it does not overhang. I don't impose a minimum size here, because that is a separate rule. The flag for a region set by a caller is still raised on every assignment, including one where the region had to be moved.

What a caller does notice is that reading the property after assigning an overhanging region returns a moved position. Any form that keeps its own frame should read the region back rather than assume its value was accepted; that was already so for values outside 0..1, but it still has to be checked for panning near an edge.

A test should pin down the examples above on both axes, plus a region exactly touching the edge, such as XLoc 0.5 with Width 0.5, which must come back unchanged. It should check that the object passed to the setter is not modified. For loading, it should store an overhanging region, confirm that the working region lies inside the image after LoadEditParameters, and confirm that going back writes the overhanging original. A stored region already inside should load with all four values untouched.

@@ -2,6 +2,8 @@
  * Keeps a crop region, in 0..1 coordinates, and a fit-to-image flag for a zoom/crop form, and
  * moves them between the form and the crop edit of the current image. When the product-input crop
  * edit is in the image's edit chain it is used in place of the regular crop edit.
+ * The working region always lies inside the image: one that sticks out is moved back in, not
+ * trimmed. The starting region is kept exactly as it was stored.
  * LoadEditParameters records the starting region and fit mode and reads the step sizes;
  * HandleAction later commits the working values, and RevertCrop commits the starting ones, so
  * loading must happen first. The subclass deletes the selected batch product before going back.
@@ -27,11 +29,13 @@
 		FormEditZoomCrop.IController
 	{
 		/// <summary>
-		/// Working region, starting as the whole image; LoadEditParameters replaces it.
+		/// Working region, starting as the whole image; LoadEditParameters replaces it. Every
+		/// later value goes through KeepInsideImage, so it never runs past an image edge.
 		/// </summary>
 		private	Roi					_roi					= new Roi(0, 0, 1, 1);
 		/// <summary>
 		/// Stays null until LoadEditParameters runs; RevertCrop writes it back as the crop region.
+		/// It is not corrected, so that a revert restores the stored values.
 		/// </summary>
 		private Roi					_startingRoi;
 		/// <summary>
@@ -110,20 +114,12 @@
         public Roi RegionOfInterest
 		{
             get { return new Roi(_roi); }
-			// Each value is clamped to 0..1 on its own, so XLoc 1.2 becomes 1, while XLoc 0.8 with
-			// Width 0.5 is kept as given.
+			// A region that runs past an edge is moved back inside at its own size, so XLoc 0.8
+			// with Width 0.5 becomes XLoc 0.5 with Width 0.5. Callers that track the region
+			// themselves should read it back after setting it.
 			set
 			{
-                _roi = new Roi(value);
-
-				if( _roi.XLoc < 0 )				{ _roi.XLoc = 0; }
-				else if( _roi.XLoc > 1 )		{ _roi.XLoc = 1; }
-				if( _roi.YLoc < 0 )				{ _roi.YLoc = 0; }
-				else if( _roi.YLoc > 1 )		{ _roi.YLoc = 1; }
-				if( _roi.Width < 0 )			{ _roi.Width = 0; }
-				else if( _roi.Width > 1 )		{ _roi.Width = 1; }
-				if( _roi.Height < 0 )			{ _roi.Height = 0; }
-				else if( _roi.Height > 1 )		{ _roi.Height = 1; }
+                _roi = KeepInsideImage(value);
 		
 				_roiSetByClient = true;
 			}
@@ -261,7 +257,8 @@
 				_fitMode = _startingFitMode;
 
 				// The stored region is kept as the revert point even when fit mode replaces the
-				// working region below.
+				// working region below, or when the working region has to be moved back inside
+				// the image.
 				_startingRoi = nameHelper.ReadNamedRoiParameter (ParameterNames.CropRegion);
 
 				// In fit mode the crop edit is removed and committed, and the product item applies
@@ -279,11 +276,12 @@
 					productItem.SetDefaultCrop (0, false);
 				
 					nameHelper = editImage.BeginEdit (cropNodeName, false);
-					_roi   = nameHelper.ReadNamedRoiParameter (ParameterNames.CropRegion);
+					_roi   = KeepInsideImage (nameHelper.ReadNamedRoiParameter (ParameterNames.CropRegion));
 				}
 				else
 				{
-					_roi = new Roi (_startingRoi);
+					// Works on a copy, so _startingRoi keeps the stored values
+					_roi = KeepInsideImage (_startingRoi);
 				}
 			
 				_roiSetByClient = false;
@@ -393,6 +391,46 @@
 		}
 		
 		/// <summary>
+		/// Returns a copy of the region that lies wholly inside the 0..1 image; the region passed
+		/// in is not changed. Only a width or height outside 0..1 is altered. Otherwise the size,
+		/// and with it the shape of the crop, is kept and the region is moved.
+		/// </summary>
+		private static Roi KeepInsideImage( Roi source )
+		{
+			Roi		region	= new Roi(source);
+
+			// The size comes first, because the furthest valid position depends on it
+			//
+			if( region.Width < 0 )			{ region.Width = 0; }
+			else if( region.Width > 1 )		{ region.Width = 1; }
+			if( region.Height < 0 )			{ region.Height = 0; }
+			else if( region.Height > 1 )	{ region.Height = 1; }
+
+			// XLoc and YLoc are the near corner, so the far edge reaches 1 when the position is
+			// 1 minus the size
+			//
+			if( region.XLoc < 0 )
+			{
+				region.XLoc = 0;
+			}
+			else if( region.XLoc > 1 - region.Width )
+			{
+				region.XLoc = 1 - region.Width;
+			}
+
+			if( region.YLoc < 0 )
+			{
+				region.YLoc = 0;
+			}
+			else if( region.YLoc > 1 - region.Height )
+			{
+				region.YLoc = 1 - region.Height;
+			}
+
+			return region;
+		}
+
+		/// <summary>
 		/// Commits _startingRoi, plus _startingFitMode for the regular crop edit, undoing changes
 		/// made since LoadEditParameters.
 		/// </summary>
